A template signature keeps its owned parameters and its listed parameters in two lists that know nothing of each other. A document naming only owned parameters leaves the other list empty, so no single place gives the full ordered set that bindings match by position, and code building a signature must update both lists by hand. I want to read that ordered set, and to add, insert or remove a parameter with both lists staying in agreement. Null, already present parameters and out-of-range positions should be refused when adding. Once changed this way, a signature lists every parameter. Otherwise loading and saving stay as they are.

The signature carries two lists, OwnedParameter and Parameter. In UML the first is a subset of the second: a signature's parameters are an ordered set, and those it owns must be among them. The class does not express that relation anywhere. Each property is described only as getting or setting its own list, and the OwnedParameter setter simply stores what it is given.

Loading follows the same line. The comment in LoadContent says that owned and non-owned parameters are read from different child names into separate lists. That is a faithful picture of the document, but it means that a document with two ownedParameter children T and U, and no parameter children, most likely gives OwnedParameter as T, U and Parameter with nothing in it. A consumer that asks Parameter for the formal parameters then concludes that the template has none.

Order is why this matters more than an ordinary convenience would. A binding supplies its actual parameters against the formal ones, and position is the natural way to pair them. With a split representation, every consumer has to invent its own rule for combining the lists, and two consumers that choose different rules disagree about which argument belongs to which parameter.

The first thing I want is one read-only answer to the question. FormalParameters walks Parameter first and then OwnedParameter, taking each parameter once. Listed parameters come first because that list is where an explicit order is expressed. Owned parameters that are not listed follow in their own order. For the document above the result is T, U, where Parameter alone gives nothing. If Parameter holds U, T and OwnedParameter holds T, U, the result is U, T, because the explicit order wins.

I considered completing Parameter during LoadContent instead. It would make the property right for everybody at once, but SaveContent hands Parameter straight to SaveArray under the name "parameter", so merely opening and saving a document would start writing entries that were not there before. A combined view computed on request leaves untouched documents alone, and I note this in the comments beside both the load and the save code so nobody later moves the merge there.

The second need is changing a signature. Today, adding an owned parameter properly means adding to OwnedParameter and also to Parameter, at matching places, and forgetting the second step is silent. InsertOwnedParameter takes a position in the combined order, and AddOwnedParameter is the same operation at the end. Both go through one implementation, so there is only one set of rules to get right.

Insertion has to translate the combined position into a position in the owned list, because the two lists can differ in length. I look backwards from the requested position for the nearest parameter that is owned and insert after it, or at the front if there is none. Take OwnedParameter as T, U and Parameter as T, X, U, with X owned elsewhere. Inserting V at position 2 makes Parameter T, X, V, U and OwnedParameter T, V, U. Using 2 directly on the owned list would put V after U there, contradicting the other list.

Once a signature is altered, I store the full combined list in Parameter. Otherwise the position the caller asked for could not be recorded: with OwnedParameter T, U and an empty Parameter, inserting only V into Parameter would make the combined order V, T, U, whatever position was requested. With the full list stored, inserting V at 1 gives T, V, U in both. The consequence is that a signature altered through these methods hands its complete Parameter list to SaveArray, which is what the subset relation calls for. How SaveArray writes a parameter that appears under both names is still to be checked, but that question already exists for any signature whose lists overlap.

Assigning a new list, instead of editing the existing one, also covers a caller who has set both properties to the same List instance. Editing in place would then insert V twice into that one list. With a fresh list, the shared one receives V once as the owned list and Parameter becomes independent. The cost is that a reference to the old Parameter list taken before the call goes stale, so the documentation of the insert and remove methods says that the list is replaced.

RemoveParameter takes the parameter out of both lists and reports whether it was there. With OwnedParameter T, U and Parameter T, U, removing T only from OwnedParameter through the plain property leaves a listed T that the signature no longer owns; the new method leaves U in both. It clears every occurrence from the owned list, since a leftover duplicate would otherwise bring the parameter back into the combined view. If the parameter is not found, neither list is touched.

The refusals are few. A null parameter is an ArgumentNullException, a position below zero or beyond the count is an ArgumentOutOfRangeException, and a parameter already in the combined order is an ArgumentException, because an ordered set cannot hold it twice and quietly moving it would surprise the caller. All of these are checked before anything changes. Reading is more lenient: a null list counts as empty and null entries are skipped, since the lists are settable from outside and can hold either.

Sameness is decided by the parameter's own equality, through Contains and IndexOf. That relies on a parameter entry that refers to an owned parameter resolving to the same object when loaded, which the lookup for existing elements described at the top probably provides. If some document yields two distinct objects for one id, the combined view shows both, and that is worth checking with a real sample before anyone depends on counts.

The new members sit on the class and not on ITemplateSignature, because widening the interface would oblige every implementer to follow. An operation template parameter's Signature and a profile's OwnedTemplateSignature are both filled from TemplateSignature.Load, so a consumer holding the interface probably needs a cast for now. The methods also do not touch the parameter itself: any parent or back link it carries remains the caller's business, as it is when adding to the lists directly.

Tests should pin the combined order for owned only, listed only and disagreeing lists, including null lists. They should cover insertion at the front, in the middle with a parameter owned elsewhere, and at the end, checking both lists each time. They should check that each refusal leaves both lists unchanged, that removal of an absent parameter returns false, and that both properties sharing one list works. The last is a load and save round trip in which FormalParameters is read in between: reading it must not alter Parameter, so the output is the same as without the read.

@@ -4,6 +4,8 @@
  * when that yields none. A new instance is then either turned into a reference from an attribute
  * value or filled from XML through LoadContent. LoadContent and SaveContent handle the same
  * properties in the same order, so a loaded element writes its fields back in that sequence.
+ * FormalParameters combines the owned and the listed parameters into one ordered view, and the
+ * methods that add, insert and remove parameters keep both lists in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the ownedParameter.
+        /// Gets or sets the ownedParameter. Changing this list directly does not change Parameter;
+        /// AddOwnedParameter, InsertOwnedParameter and RemoveParameter update both.
         /// </summary>
         public List<ITemplateParameter> OwnedParameter
         {
@@ -52,7 +55,8 @@
             set { _ownedParameter = value; }
         }
         /// <summary>
-        /// Gets or sets the parameter.
+        /// Gets or sets the parameter. This is the list as loaded or set, and it may lack owned
+        /// parameters; FormalParameters gives the complete order.
         /// </summary>
         public List<ITemplateParameter> Parameter
         {
@@ -90,6 +94,32 @@
         {
             get { return _owner; }
             set { _owner = value; }
+        }
+        /// <summary>
+        /// Gets all formal parameters of the signature, each one once, in the order in which
+        /// bindings match them: first those in Parameter, then any in OwnedParameter that
+        /// Parameter does not list. The result is a snapshot, and reading it changes neither list.
+        /// </summary>
+        public IReadOnlyList<ITemplateParameter> FormalParameters
+        {
+            get
+            {
+                List<ITemplateParameter> formal = new List<ITemplateParameter>();
+                foreach (List<ITemplateParameter> source in
+                    new[] { Parameter, OwnedParameter })
+                {
+                    // Both properties can be set to null, which counts as an empty list here.
+                    if (source == null) { continue; }
+
+                    foreach (ITemplateParameter parameter in source)
+                    {
+                        if (parameter != null && !formal.Contains(parameter))
+                        { formal.Add(parameter); }
+                    }
+                }
+
+                return formal.AsReadOnly();
+            }
         }
 
         /// <inheritdoc/>
@@ -205,6 +235,75 @@
         
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Adds an owned parameter after all other formal parameters.
+        /// </summary>
+        /// <param name="parameter">The parameter to add.</param>
+        public void AddOwnedParameter(ITemplateParameter parameter)
+        {
+            InsertOwnedParameter(FormalParameters.Count, parameter);
+        }
+        /// <summary>
+        /// Inserts an owned parameter at a position among the formal parameters. Parameter is
+        /// replaced by a new list that holds the complete order.
+        /// </summary>
+        /// <param name="index">The zero-based position within FormalParameters.</param>
+        /// <param name="parameter">The parameter to insert.</param>
+        public void InsertOwnedParameter(int index, ITemplateParameter parameter)
+        {
+            if (parameter == null)
+            { throw new ArgumentNullException(nameof(parameter)); }
+
+            List<ITemplateParameter> formal =
+                new List<ITemplateParameter>(FormalParameters);
+            if (index < 0 || index > formal.Count)
+            { throw new ArgumentOutOfRangeException(nameof(index)); }
+            if (formal.Contains(parameter))
+            {
+                throw new ArgumentException(
+                    "The parameter already belongs to the template signature.",
+                    nameof(parameter));
+            }
+
+            if (OwnedParameter == null)
+            { OwnedParameter = new List<ITemplateParameter>(); }
+
+            // The owned list can be shorter than the formal one, so the new parameter goes right
+            // after the nearest preceding formal parameter that is owned, or to the front when
+            // there is none (IndexOf then gives -1 each time, which leaves ownedIndex at 0).
+            int ownedIndex = 0;
+            for (int i = index - 1; i >= 0 && ownedIndex == 0; i--)
+            { ownedIndex = OwnedParameter.IndexOf(formal[i]) + 1; }
+            OwnedParameter.Insert(ownedIndex, parameter);
+
+            // The complete order is stored, because a partial list could not hold the position.
+            formal.Insert(index, parameter);
+            Parameter = formal;
+        }
+        /// <summary>
+        /// Removes a parameter from the signature, whether it is owned, listed or both. When it
+        /// is found, Parameter is replaced by a new list of all remaining formal parameters.
+        /// </summary>
+        /// <param name="parameter">The parameter to remove.</param>
+        /// <returns>True if the parameter belonged to the signature.</returns>
+        public bool RemoveParameter(ITemplateParameter parameter)
+        {
+            List<ITemplateParameter> formal =
+                new List<ITemplateParameter>(FormalParameters);
+            if (!formal.Remove(parameter)) { return false; }
+
+            // Every occurrence goes, since one left behind would show up in FormalParameters.
+            if (OwnedParameter != null)
+            { OwnedParameter.RemoveAll(owned => object.Equals(owned, parameter)); }
+            Parameter = formal;
+
+            return true;
+        }
+
+        #endregion
+
         #region Protected Methods
         
         /// <inheritdoc/>
@@ -218,7 +317,9 @@
             base.LoadContent(xelem);
 
             // Owned and non-owned parameters are read from different child names into separate
-            // lists, with each child going through TemplateParameter.Load.
+            // lists, with each child going through TemplateParameter.Load. Neither list is
+            // completed from the other here, so that a document is kept as it was written;
+            // FormalParameters combines them on request.
             OwnedParameter = XmiElement.LoadList<ITemplateParameter>(
                 File, this, xelem, "ownedParameter",
                 (XmiFile file, XmiElement parent, XElement elem) =>
@@ -256,7 +357,8 @@
             base.SaveContent(xw);
 
             // Lists go through SaveArray, while single properties use ?. so a null value writes
-            // nothing.
+            // nothing. Both parameter lists are written as they stand, not as FormalParameters
+            // combines them.
             SaveArray(xw, "ownedParameter", OwnedParameter);
             SaveArray(xw, "parameter", Parameter);
             Template?.Save(xw, "template");
